Destination type names and container definition paths are meant to match regardless of casing, but today the result also depends on the regional settings of the machine. Under a Turkish culture, for example, a destination such as "ISignalToIPduMapping" is not recognised as a known short name, and paths that differ only in the casing of an "i" no longer match. Reference targets should be the same on every machine. Casing should stay irrelevant where it is irrelevant today, and names without a known short form should still be used as given.

The finder treats casing as irrelevant in two areas: the short destination names looked up in DestinationTypeConverter, and the definition paths compared in the container search. In both areas it gets there by calling ToLower on the strings and then doing a case-sensitive lookup or comparison. ToLower without an argument uses the current culture, so the answer depends on a setting that has nothing to do with AUTOSAR names.

The well-known bad case is Turkish, where an uppercase "I" lowercases to a dotless "ı". The input "ISignalToIPduMapping" then becomes "ısignaltoıpdumapping", which does not equal the ASCII key "isignaltoipdumapping". ContainsKey returns false, and the name goes on to the element search unconverted, where it probably finds nothing. Under an English culture the same input lowercases to the key and is converted.

The path comparison has the same flaw in a milder form, because both sides are lowercased under the same culture. Identical spellings still agree, but spellings that differ in the casing of an "i" do not. Take a target "/AUTOSAR/EcucDefs/Com/ComConfig/ComIPdu", a module definition ref "/AUTOSAR/EcucDefs/Com", no refined definition, and a container ref ending in "Comipdu". Cutting 21 characters leaves "/comconfig/comıpdu" for the target and "/comconfig/comipdu" for the container under Turkish rules, so the container is skipped although only the casing differs.

The cause is that case-insensitivity is imitated by rewriting the strings instead of being stated where they are compared. Replacing ToLower with ToLowerInvariant would fix the culture problem, but every lookup would still have to remember to lowercase its key, and the alias lookup would still do it twice per name. I prefer to give the dictionary StringComparer.OrdinalIgnoreCase and to pass StringComparison.OrdinalIgnoreCase to the path comparisons. The intent is then visible in the code, and no lowercased copies are needed.

The alias lookup is also written out twice, once for the levels of an instance reference and once for a foreign reference, each time as ContainsKey followed by the indexer. I put it into one private helper, ResolveDestinationType, which uses TryGetValue and returns the name unchanged when there is no entry. The instance reference side then becomes a Select over the contexts and type, with ToArray so that the conversion still runs before GetContextElements is called. The helper declares its out variable separately, as the container search already does with targetDefinitionRefIsStMd.

With the new lines, "ISignalToIPduMapping" finds its entry under every culture because the comparer does not consult the culture at all. "Runnable" still gives "RUNNABLE-ENTITY". A context such as "ComponentPrototype*" still has no entry, because the whole string including the "*" is looked up, so it passes through unchanged as it does today. That limitation is documented in the comment, and I keep both the behaviour and the comment.

In the container search, the prefix test becomes an ordinal, case-insensitive StartsWith. This also fits the next step better: commonPrefixLength is taken from mcDefRef.Length, and only an ordinal match guarantees that exactly this many characters of definitionRef were matched. An empty mcDefRef still counts as a prefix, but its length of 0 still fails the commonPrefixLength > 0 check. For the example path, the two tails are now "/ComConfig/ComIPdu" and "/ComConfig/Comipdu", and string.Equals with OrdinalIgnoreCase accepts them.

I leave the refined-definition test, definitionRef.StartsWith(mcDefRefPartition), as it is. It is case-sensitive today, and making it ignore case could change which branch sets the lengths, which is a separate question. The rule that a container ref no longer than the module definition ref compares as an empty string also stays, now as a conditional expression, so a target equal to the module path behaves as before.

Two small differences remain. A null destination type used to fail with a NullReferenceException from ToLower, and it now fails with an ArgumentNullException from the dictionary; neither is a supported input. For letters outside ASCII, ordinal case folding can differ from culture lowercasing in rare cases, but AUTOSAR names are probably plain ASCII, so I accept that. The finder is built from a module configuration collection or from a V-ECU, and neither constructor changes, so its creators are unaffected.

A test should set the current culture to tr-TR and check that "ISignalToIPduMapping" yields the same foreign targets as under the invariant culture. A second test should look up a container through a path that differs only in the casing of an "i" and expect the container back under both cultures. It is also worth pinning that an unknown type name and a context with a trailing "*" are passed on unchanged, and that a path with a genuinely different tail still returns nothing.

@@ -35,11 +35,12 @@
     internal class BswReferenceTargetFinder : IModuleManagerExternalRefResolver, IReferenceTargetFinder, IDisposable
     {
         /// <summary>
-        /// Maps lowercase short destination names to AUTOSAR element type names. For example
-        /// "runnable" and "runnableentity" both become "RUNNABLE-ENTITY". Lookups lowercase the key
-        /// first, and names not in the table are used unchanged.
-        /// </summary>
-        private static readonly Dictionary<string, string> DestinationTypeConverter = new Dictionary<string, string>
+        /// Maps short destination names to AUTOSAR element type names. For example "runnable" and
+        /// "runnableentity" both become "RUNNABLE-ENTITY". Keys are compared ordinally and without
+        /// regard to case, so "ISignalToIPduMapping" finds the key "isignaltoipdumapping" under
+        /// every culture. Names not in the table are used unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, string> DestinationTypeConverter = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"arpackage", "AR-PACKAGE"},
             {"rteevent", "RTE-EVENT"},
@@ -174,22 +175,23 @@
                 return Enumerable.Empty<InstanceRefPath>();
             }
 
-            var context = new List<string>();
-            foreach (var cType in destinationContextsAndType)
-            {
-                // The alias lookup uses the whole entry, so a context with a trailing '*' is
-                // matched including the '*'.
-                if (DestinationTypeConverter.ContainsKey(cType.ToLower()))
-                {
-                    context.Add(DestinationTypeConverter[cType.ToLower()]);
-                }
-                else
-                {
-                    context.Add(cType);
-                }
-            }
+            // The alias lookup uses the whole entry, so a context with a trailing '*' is
+            // matched including the '*'.
+            var context = destinationContextsAndType.Select(ResolveDestinationType).ToArray();
             // Starts the level-by-level search at level 0 with no parent path.
-            return this.GetContextElements(null, context.ToArray(), 0);
+            return this.GetContextElements(null, context, 0);
+        }
+
+        /// <summary>
+        /// Returns the AUTOSAR element type name for a short destination name in any casing. A name
+        /// without an entry in DestinationTypeConverter is returned unchanged.
+        /// </summary>
+        private static string ResolveDestinationType(string destinationType)
+        {
+            string elementType;
+            return DestinationTypeConverter.TryGetValue(destinationType, out elementType)
+                ? elementType
+                : destinationType;
         }
 
         private static string GetStMdModuleName(string definitionRef, out bool isStMdModule)
@@ -393,7 +395,7 @@
                         commonPrefixLength = mcDefRefPartition.Length;
                         pathCompareMod = mcDefRef.Length;
                     }
-                    else if (definitionRef.ToLower().StartsWith(mcDefRef.ToLower()))
+                    else if (definitionRef.StartsWith(mcDefRef, StringComparison.OrdinalIgnoreCase))
                     {
                         commonPrefixLength = mcDefRef.Length;
                         pathCompareMod = mcDefRef.Length;
@@ -407,22 +409,19 @@
                     if (commonPrefixLength > 0)
                     {
                         var allContainers = ecucModuleConfigurationValueses.GetTypeFromSubtree<IEcucContainerValue>();
-                        // The target tail is lowercased, and the container tail below is
-                        // lowercased too, so the comparison ignores case.
-                        var moduleDestination = definitionRef.ToLower().Substring(commonPrefixLength);
+                        // The target tail keeps its casing. The comparison below ignores case.
+                        var moduleDestination = definitionRef.Substring(commonPrefixLength);
                         foreach (var ecucContainerValue2 in allContainers)
                         {
                             var containerDefRef = ecucContainerValue2.DefinitionReference() ?? string.Empty;
 
-                            var partitionsCompareString = string.Empty;
                             // A container ref no longer than the module definition ref compares as
                             // an empty string.
-                            if (pathCompareMod < containerDefRef.Length)
-                            {
-                                partitionsCompareString = containerDefRef.ToLower().Substring(pathCompareMod);
-                            }
-
-                            if (moduleDestination == partitionsCompareString)
+                            var partitionsCompareString = pathCompareMod < containerDefRef.Length
+                                ? containerDefRef.Substring(pathCompareMod)
+                                : string.Empty;
+
+                            if (string.Equals(moduleDestination, partitionsCompareString, StringComparison.OrdinalIgnoreCase))
                             {
                                 yield return ecucContainerValue2;
                             }
@@ -439,10 +438,7 @@
             {
                 yield break;
             }
-            if (DestinationTypeConverter.ContainsKey(destinationType.ToLower()))
-            {
-                destinationType = DestinationTypeConverter[destinationType.ToLower()];
-            }
+            destinationType = ResolveDestinationType(destinationType);
             var referrebles = new List<IEntityId>();
             // Component prototypes are searched only inside the ECU configuration. All other types
             // are queried from the whole active project.
